The drag handlers of a layout panel repeat the same steps by hand. DragEnter and DragOver both spell out when a drag deserves a dock preview, how the preview is shown and how the copy is accepted. DragLeave and Drop both spell out the full teardown. These copies have to agree, or the preview flickers or outlives a drag, yet nothing holds them together. Each of these rules should be stated once, so a later change to preview behaviour lands in one spot. Drag and drop must behave exactly as it does today, including a DragOver that resolves no zone.

The four drag handlers in BindDragDrop share a small vocabulary, but each one writes it out in full. DragEnter and DragOver open with the same two checks: the drag must carry a widget key, and node.Tabs.Count must be above zero. Both then call cb.ShowPreview(node) and set overlay.IsVisible to true, DragOver only when a zone is resolved, and both finish by setting DragDropEffects.Copy and marking the event handled. DragLeave and Drop share a three-step teardown: cb.HidePreview(node), IsVisible to false, overlay.Clear().

None of this is wrong today, but the preview has two halves that must move together: the state behind the panel's callbacks and the overlay control itself. If someone adds a step to the teardown in Drop and forgets DragLeave, a stale rectangle could stay on screen after the pointer leaves. If the entry condition changes in DragEnter only, DragOver brings the old rule back on the next pointer move. Nothing in the code says the copies are meant to match.

I want each rule to have a name inside BindDragDrop. Local functions suit this best, because node, overlay and cb are already parameters there and the handlers already capture them. Private static methods would also work, but the ones that show and tear down the preview would each need all three of those values passed in at every call, which replaces one kind of repetition with another. Putting the logic on DockCallbacks is worse: it is a bag of required delegates that callers construct, and it knows nothing of the overlay. So I settle on WantsPreview, ShowPreview, TearDownPreview and AcceptCopy, declared just before the first handler is attached.

The one trap is the branch in DragOver where no zone is resolved. It looks like a third teardown, but it only calls cb.HidePreview(node) and overlay.Clear(); it does not set IsVisible to false. Whether Clear affects visibility is the overlay's business and would have to be checked there, so folding this branch into TearDownPreview could change behaviour. I leave it as it stands and say so in the comment on TearDownPreview, otherwise the next reader will be tempted to merge it.

Order matters as well. The widget key is still checked before the tab count, and && stops at the first failure just as the two early returns do. In DragOver the callback and the visibility flag still come before UpdatePreview. In Drop the teardown still runs ahead of the key check, so a drop carrying no widget key clears the preview before it is ignored. Drop does not use WantsPreview, since a panel without tabs still takes a drop even though it shows no preview.

Take a widget dragged into a panel whose node.Tabs.Count is 2. Under the present lines DragEnter passes both checks, calls cb.ShowPreview(node), sets IsVisible to true, sets the effect to Copy and marks the event handled. Under the new lines WantsPreview returns true, and ShowPreview followed by AcceptCopy performs the same four actions in the same order. With a count of 0 the present code returns at the second check, having touched neither the effect nor Handled; in the new code WantsPreview returns false and the handler returns at the same point.

For DragLeave, a pointer at X = -1 relative to the border makes outside true, and the three teardown steps run both before and after. A pointer at X = 10 and Y = 10 over a border larger than that leaves outside false, so nothing is torn down in either case. The callers that build a DockCallbacks and call AssemblePanelContainer need no change, because only the inside of a private method moves.

A test should pin the sequences rather than the helpers: with recording callbacks, one ShowPreview per accepted DragEnter, none for an empty panel or a drag without a widget key, and one HidePreview on every Drop, ignored ones included. The most valuable case is the DragOver miss, which should call HidePreview, still report Copy, and still be marked handled. That is the behaviour a careless consolidation would be most likely to disturb.

@@ -81,35 +81,52 @@
         DockCallbacks cb) {
         DragDrop.SetAllowDrop(border, true);
 
+        // Only a dragged widget over a panel that already has tabs gets a preview.
+        bool WantsPreview(DragEventArgs e) {
+            return WidgetContainer.TryGetDraggedWidgetKey(e, out _) && node.Tabs.Count > 0;
+        }
+
+        void ShowPreview() {
+            cb.ShowPreview(node);
+            overlay.IsVisible = true;
+        }
+
+        // Ends the preview for good. A DragOver that resolves no zone does less on purpose: it
+        // leaves IsVisible alone, because the drag is still over the panel.
+        void TearDownPreview() {
+            cb.HidePreview(node);
+            overlay.IsVisible = false;
+            overlay.Clear();
+        }
+
+        void AcceptCopy(DragEventArgs e) {
+            e.DragEffects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
         // Handled events are still observed here, so an inner control that handles DragEnter
         // cannot suppress the preview. Drags carrying no widget key are ignored.
         border.AddHandler(DragDrop.DragEnterEvent, (_, e) => {
-            if (!WidgetContainer.TryGetDraggedWidgetKey(e, out _)) return;
-            if (node.Tabs.Count <= 0) return;
-
-            cb.ShowPreview(node);
-            overlay.IsVisible = true;
-            e.DragEffects = DragDropEffects.Copy;
-            e.Handled = true;
+            if (!WantsPreview(e)) return;
+
+            ShowPreview();
+            AcceptCopy(e);
         }, RoutingStrategies.Bubble, handledEventsToo: true);
 
         border.AddHandler(DragDrop.DragOverEvent, (_, e) => {
-            if (!WidgetContainer.TryGetDraggedWidgetKey(e, out _)) return;
-            if (node.Tabs.Count <= 0) return;
+            if (!WantsPreview(e)) return;
 
             // When no zone is resolved, the preview is hidden and cleared, but Copy is still set
             // below. The drop is therefore accepted, and the Drop handler then ignores it.
             if (TryResolveDockPreview(e, header, content, overlay, cb.ResolveDockZone, out var position, out var shape, out var bounds)) {
-                cb.ShowPreview(node);
-                overlay.IsVisible = true;
+                ShowPreview();
                 overlay.UpdatePreview(position, bounds, shape, false, false);
             } else {
                 cb.HidePreview(node);
                 overlay.Clear();
             }
 
-            e.DragEffects = DragDropEffects.Copy;
-            e.Handled = true;
+            AcceptCopy(e);
         }, RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: false);
 
         border.AddHandler(DragDrop.DragLeaveEvent, (_, e) => {
@@ -119,18 +136,14 @@
             bool outside = point.X < 0 || point.Y < 0 ||
                 point.X > border.Bounds.Width || point.Y > border.Bounds.Height;
             if (outside) {
-                cb.HidePreview(node);
-                overlay.IsVisible = false;
-                overlay.Clear();
+                TearDownPreview();
             }
         }, RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: false);
 
         border.AddHandler(DragDrop.DropEvent, (_, e) => {
             // The preview is torn down before any check, so it never outlives a drop, including
             // drops that are then ignored.
-            cb.HidePreview(node);
-            overlay.IsVisible = false;
-            overlay.Clear();
+            TearDownPreview();
 
             if (!WidgetContainer.TryGetDraggedWidgetKey(e, out var widgetKey)) return;
 
